On a multi-line, the break numeration type and the break page format are each translated between the public and native enums twice: once for reading and once for writing. The two lists are separate, so a value added to only one of them still compiles. It is then silently read back as the default, or silently ignored when set. Each pairing of a public and a native value should be stated once and serve both directions. Existing behaviour must stay exactly the same, including the Letters and Brackets defaults and the ignoring of unknown values on write.

BreakNumerationType and BreakPageFormat are thin properties over a native setting, and nearly all their code is enum translation. The getter of each one reads a native value and switches over it to return the public counterpart. The setter switches over the public value and calls the native setter with the matching native constant. The same correspondence is therefore written out twice per property, once in each direction.

The comment in the numeration getter admits the cost: adding a value to one enum requires adding it to both switches. Nothing enforces that. Every switch ends in a default that just breaks, so a forgotten case neither fails to compile nor throws. If it is forgotten in the getter, the property reports Letters or Brackets. If it is forgotten in the setter, the assignment does nothing.

The half-updated state is the nasty one. Suppose a seventh numeration type is added to the setter but not to the getter. Assigning it changes the native setting, yet reading the property gives Letters. Any code that copies the property from one multi-line to another then writes Letters into the second one, with no error anywhere along the way. The page format has the same shape and the same risk.

What I want is one statement of each pair, from which both directions follow. I add a small generic class, LinkBreakEnumMap, which is filled through Pair and holds two dictionaries, one per direction. Pair takes the public and the native value together and writes to both dictionaries, so a pair known for reading is by construction known for writing. Each property gets one private static table in its own region, right beside the code that uses it.

The obvious cheaper option is a cast between the enums through their numeric value. I reject it because nothing in these properties says that the numbers agree; the switches match names only. The public numbers may also have ended up in saved data or in callers, so I do not want to start depending on them or aligning them. A cast would also let unknown numbers straight through in both directions, which the present code deliberately does not do.

Another option is to move the four switches into four conversion methods. That tidies the properties but keeps two lists per enum, which is the actual problem. Building a table by matching enum names through reflection would remove the lists altogether, but renaming a member would then silently break the mapping. An explicit table is still checked by the compiler, name by name, and it stays readable.

The fallback belongs to the table as well. Today Letters is written twice in the numeration getter, once for a missing native handle and once after the switch, and Brackets is repeated in the same way in the page format getter. The map takes the fallback in its constructor. ToModel returns it for a native value it does not know, and the getter returns the same Fallback when there is no handle, so the two paths cannot drift apart.

Reading and writing treat unknown values differently, and I have to keep that difference. A getter must return something, so it falls back. A setter must not substitute anything: an unrecognised value leaves the native state as it was. That is why the write direction is TryToNative, which returns a bool, and the setter calls the native function only on true. Had I given both directions a fallback, assigning an unknown value would overwrite the setting with the default, which would be a new behaviour.

Take a multi-line whose native numeration is Address. At present the getter walks its switch and returns LinkBreakNumerationTypes.Address; with the table, ToModel looks up the native Address and returns the same public value. Assigning AddressHorizontal now reaches its own case and passes the native AddressHorizontal to m_set_number_break_type. With the table, TryToNative yields that same native constant and the same call is made once.

Now take a public numeration value outside the six known members, produced by a cast, on a multi-line currently set to Numbers. The present setter lands in default, calls nothing and reaches GC.KeepAlive, so Numbers survives. With the table the lookup fails, TryToNative returns false, the native call is skipped and GC.KeepAlive still runs, so Numbers survives again. In the other direction, an unmapped native page format gives Brackets both before and after.

Filling the dictionaries with Add means that a duplicate on either side throws while the table is being built. That cannot happen with the current pairs: duplicate case labels do not compile, and every value in the tables is a label in one of the present switches, so all of them are distinct. For a future mistake the check does move from the compiler to the first use of the class, which I accept because the failure is loud. Assigning through the indexer would hide it, so I stay with Add.

The tables are static and never change after construction, so concurrent reads are safe and all multi-lines share them. The lookup is a hash probe instead of a switch, which should hardly matter beside the native call it accompanies. The order around the native calls stays as it is: the handle is checked first, the getter reads the value and calls GC.KeepAlive before translating, and the setter keeps its GC.KeepAlive at the end.

For anyone using the properties nothing moves: the names, types, defaults and accepted values are the same. The map class is internal and the tables are private, so nothing is added to the public surface. The comments need some care. The remark about maintaining both switches becomes false and goes away, while the remarks about the fallback and about ignored values remain true and stay, reworded to speak of the table.

A test should pin the round trip: for each of the six numeration types and the four page formats, assign the value and expect to read the same one back. It should also assign a value outside the enum and check that the previous setting is still reported, and it should feed an unmapped native value and expect Letters or Brackets. Looping over all members of the public enums in the round trip makes the test fail as soon as someone adds a member without a pair.

@@ -647,6 +647,17 @@
 		#endregion
 
 		#region public LinkBreakNumerationTypes BreakNumerationType {get; set;}
+		// The only list of matching public and native numeration types. Both the getter and the
+		// setter use it, so a new type needs one new pair here.
+		private static readonly LinkBreakEnumMap<LinkBreakNumerationTypes, Circuit.LinkBreakNumerationTypes> _breakNumerationMap =
+			new LinkBreakEnumMap<LinkBreakNumerationTypes, Circuit.LinkBreakNumerationTypes> ( LinkBreakNumerationTypes.Letters )
+				.Pair ( LinkBreakNumerationTypes.Numbers , Circuit.LinkBreakNumerationTypes.Numbers )
+				.Pair ( LinkBreakNumerationTypes.Letters , Circuit.LinkBreakNumerationTypes.Letters )
+				.Pair ( LinkBreakNumerationTypes.Address , Circuit.LinkBreakNumerationTypes.Address )
+				.Pair ( LinkBreakNumerationTypes.LatinLetters , Circuit.LinkBreakNumerationTypes.LatinLetters )
+				.Pair ( LinkBreakNumerationTypes.Empty , Circuit.LinkBreakNumerationTypes.Empty )
+				.Pair ( LinkBreakNumerationTypes.AddressHorizontal , Circuit.LinkBreakNumerationTypes.AddressHorizontal );
+
 		/// <summary>
 		/// Номер линии связи на взаимной выноске
 		/// </summary>
@@ -659,22 +670,10 @@
 					var __param = GetNative ( false );
 					// When there is no native handle, the getter falls back to Letters. Letters is
 					// also the result for any native value that is not mapped.
-					if ( __param == null ) return LinkBreakNumerationTypes.Letters;
+					if ( __param == null ) return _breakNumerationMap.Fallback;
 					Circuit.LinkBreakNumerationTypes value = m_get_number_break_type ( __param );
 					GC.KeepAlive(this);
-					// Each native enum value maps one-to-one onto the public enum. Adding a value
-					// to one enum requires adding it to both switches.
-					switch ( value)
-					{
-						case Circuit.LinkBreakNumerationTypes.Numbers: return LinkBreakNumerationTypes.Numbers;
-						case Circuit.LinkBreakNumerationTypes.Letters: return LinkBreakNumerationTypes.Letters;
-						case Circuit.LinkBreakNumerationTypes.Address: return LinkBreakNumerationTypes.Address;
-						case Circuit.LinkBreakNumerationTypes.LatinLetters: return LinkBreakNumerationTypes.LatinLetters;
-						case Circuit.LinkBreakNumerationTypes.Empty: return LinkBreakNumerationTypes.Empty;
-						case Circuit.LinkBreakNumerationTypes.AddressHorizontal: return LinkBreakNumerationTypes.AddressHorizontal;
-						default: break;
-					}
-					return LinkBreakNumerationTypes.Letters;
+					return _breakNumerationMap.ToModel ( value );
 				}
 			}
 			set
@@ -683,35 +682,25 @@
 				{
 					var __param = GetNative ( true );
 					if ( __param == null ) return;
-					switch ( value)
-					{
-						case LinkBreakNumerationTypes.Numbers:
-						m_set_number_break_type ( __param , Circuit.LinkBreakNumerationTypes.Numbers );
-						break;
-						case LinkBreakNumerationTypes.Letters:
-						m_set_number_break_type ( __param , Circuit.LinkBreakNumerationTypes.Letters );
-						break;
-						case LinkBreakNumerationTypes.Address:
-						m_set_number_break_type ( __param , Circuit.LinkBreakNumerationTypes.Address );
-						break;
-						case LinkBreakNumerationTypes.LatinLetters:
-						m_set_number_break_type ( __param , Circuit.LinkBreakNumerationTypes.LatinLetters );
-						break;
-						case LinkBreakNumerationTypes.Empty:
-						m_set_number_break_type ( __param , Circuit.LinkBreakNumerationTypes.Empty );
-						break;
-						case LinkBreakNumerationTypes.AddressHorizontal:
-						m_set_number_break_type ( __param , Circuit.LinkBreakNumerationTypes.AddressHorizontal );
-						break;
-						// An unmapped value is ignored and the native state stays as it was.
-						default: break;
-					}
+					// A value missing from the table is ignored and the native state stays as it
+					// was.
+					Circuit.LinkBreakNumerationTypes __native;
+					if ( _breakNumerationMap.TryToNative ( value , out __native ) )
+						m_set_number_break_type ( __param , __native );
 					GC.KeepAlive(this);
 				}
 			}
 		}
 		#endregion
 		#region public LinkBreakPageFormats BreakPageFormat {get; set;}
+		// The only list of matching public and native page formats, used in both directions.
+		private static readonly LinkBreakEnumMap<LinkBreakPageFormats, Circuit.LinkBreakPageFormats> _breakPageFormatMap =
+			new LinkBreakEnumMap<LinkBreakPageFormats, Circuit.LinkBreakPageFormats> ( LinkBreakPageFormats.Brackets )
+				.Pair ( LinkBreakPageFormats.Page , Circuit.LinkBreakPageFormats.Page )
+				.Pair ( LinkBreakPageFormats.Brackets , Circuit.LinkBreakPageFormats.Brackets )
+				.Pair ( LinkBreakPageFormats.Slash , Circuit.LinkBreakPageFormats.Slash )
+				.Pair ( LinkBreakPageFormats.No , Circuit.LinkBreakPageFormats.No );
+
 		/// <summary>
 		/// Формат обозначения страницы
 		/// </summary>
@@ -724,18 +713,10 @@
 					var __param = GetNative ( false );
 					// Brackets is the fallback when there is no handle and for unmapped native
 					// values.
-					if ( __param == null ) return LinkBreakPageFormats.Brackets;
+					if ( __param == null ) return _breakPageFormatMap.Fallback;
 					Circuit.LinkBreakPageFormats value = m_get_number_break_page_format ( __param );
 					GC.KeepAlive(this);
-					switch ( value)
-					{
-						case Circuit.LinkBreakPageFormats.Page: return LinkBreakPageFormats.Page;
-						case Circuit.LinkBreakPageFormats.Brackets: return LinkBreakPageFormats.Brackets;
-						case Circuit.LinkBreakPageFormats.Slash: return LinkBreakPageFormats.Slash;
-						case Circuit.LinkBreakPageFormats.No: return LinkBreakPageFormats.No;
-						default: break;
-					}
-					return LinkBreakPageFormats.Brackets;
+					return _breakPageFormatMap.ToModel ( value );
 				}
 			}
 			set
@@ -744,23 +725,10 @@
 				{
 					var __param = GetNative ( true );
 					if ( __param == null ) return;
-					switch ( value)
-					{
-						case LinkBreakPageFormats.Page:
-						m_set_number_break_page_format ( __param , Circuit.LinkBreakPageFormats.Page );
-						break;
-						case LinkBreakPageFormats.Brackets:
-						m_set_number_break_page_format ( __param , Circuit.LinkBreakPageFormats.Brackets );
-						break;
-						case LinkBreakPageFormats.Slash:
-						m_set_number_break_page_format ( __param , Circuit.LinkBreakPageFormats.Slash );
-						break;
-						case LinkBreakPageFormats.No:
-						m_set_number_break_page_format ( __param , Circuit.LinkBreakPageFormats.No );
-						break;
-						// An unknown format leaves the native setting untouched.
-						default: break;
-					}
+					// A format missing from the table leaves the native setting untouched.
+					Circuit.LinkBreakPageFormats __native;
+					if ( _breakPageFormatMap.TryToNative ( value , out __native ) )
+						m_set_number_break_page_format ( __param , __native );
 					GC.KeepAlive(this);
 				}
 			}
@@ -935,4 +903,50 @@
 	public class LinkCommands
 	{
 	}
+
+	/// <summary>
+	/// Взаимно однозначное соответствие значений открытого и внутреннего перечислений
+	/// </summary>
+	internal sealed class LinkBreakEnumMap<TModel, TNative>
+		where TModel : struct
+		where TNative : struct
+	{
+		private readonly Dictionary<TNative, TModel> _toModel = new Dictionary<TNative, TModel>();
+		private readonly Dictionary<TModel, TNative> _toNative = new Dictionary<TModel, TNative>();
+
+		/// <summary>
+		/// Значение, возвращаемое, если соответствие не найдено
+		/// </summary>
+		internal TModel Fallback { get; }
+
+		internal LinkBreakEnumMap(TModel fallback)
+		{
+			Fallback = fallback;
+		}
+
+		/// <summary>
+		/// Добавляет пару значений сразу для обоих направлений
+		/// </summary>
+		internal LinkBreakEnumMap<TModel, TNative> Pair(TModel model, TNative native)
+		{
+			// Add throws on a repeated value, so a pair that breaks the one-to-one mapping cannot
+			// go unnoticed.
+			_toModel.Add ( native , model );
+			_toNative.Add ( model , native );
+			return this;
+		}
+
+		internal TModel ToModel(TNative native)
+		{
+			TModel model;
+			return _toModel.TryGetValue ( native , out model ) ? model : Fallback;
+		}
+
+		internal bool TryToNative(TModel model, out TNative native)
+		{
+			// There is no fallback in this direction: the caller must not write a value that was
+			// not asked for.
+			return _toNative.TryGetValue ( model , out native );
+		}
+	}
 }
